Response errors are set one field at a time. Nothing stops code 0, which means success, from going out with an error message, so a failure reads as a success. Copying a response's failure into a per-item Error also means remapping the message field by hand.

Today GenericResp is four bare fields. The comment on errorCode says 0 means success and 1 or 2 mean errors. Callers set errorCode and errorMessage as separate assignments, and the download center code assigns them one at a time. Nothing ties the code and the message together. If a caller forgets the code, or passes 0 by mistake, it sends a response whose errorMessage describes a failure while errorCode reports success. Clients that check only the code then treat it as a success. The per-item Error type makes this worse: it stores the text in errLogMessage, not errorMessage. Each place that turns a failed response into a list entry has to remember that mapping.

I want one entry point on GenericResp that records an error as a pair and rejects code 0 with an ArgumentOutOfRangeException. I also want a static factory on Error that builds a per-item error from a response. These are ordinary methods, not properties or fields, so serializers that write public fields and properties see the same shape as before. Named constants for codes 1 and 2 would also help, but nothing here says what those codes mean, so I leave them alone.

The factory returns null for a null response or one with errorCode 0. That way a caller can collect only real failures without checking first. It does not look at the warning fields: a warning alone is not a per-item failure. Existing direct assignments keep working unchanged. Calling SetError is a choice, not a requirement, so no caller is forced to move.

As examples, SetError(0, "x") now throws instead of quietly leaving errorCode at 0 with "x" as the message. SetError(2, "Unexpected") sets errorCode to 2 and errorMessage to "Unexpected". FromResponse(new GenericResp()) returns null. A response with errorCode 1 and errorMessage "m" gives an Error with errorCode 1 and errLogMessage "m". Tests should cover the zero-code rejection, the success-to-null mapping and the field mapping into errLogMessage.

@@ -24,6 +24,17 @@
         public string errorMessage;
         public int warningCode;
         public string warningMessage;
+
+        /// <summary>
+        /// Records an error as a code and text together; code 0 means success and is rejected.
+        /// </summary>
+        public void SetError(int code, string message)
+        {
+            if (code == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(code), "Error code 0 means success; use a non-zero code.");
+            errorCode = code;
+            errorMessage = message;
+        }
     }
 
     public class Error
@@ -34,6 +45,17 @@
         /// in the delete results of the download center.
         /// </summary>
         public string errLogMessage;
+
+        /// <summary>
+        /// Builds a per-item error from a response's code and message; returns null when the
+        /// response is missing or reports success.
+        /// </summary>
+        public static Error FromResponse(GenericResp resp)
+        {
+            if (resp == null || resp.errorCode == 0)
+                return null;
+            return new Error { errorCode = resp.errorCode, errLogMessage = resp.errorMessage };
+        }
     }
 
     public class NameValueMaps
